The monitoring message interface offers only one way to read a function code from a received extended CAN ID, and that method returns a single byte. The function codes in this protocol are 16 bits wide: 0x10F0 for reading the version, 0x10F8 for self-check, 0x1100 to 0x1104 for the sensor readings. One byte cannot hold them, so replies cannot be told apart reliably. Reading encoding voltage (0x1001) and reading smoke (0x1101) are one such pair. Callers need a way to get the full function code without breaking the existing implementation. The message documentation should also say which codes still need the full CAN ID to tell them apart.

The interface documents many messages by their full extended CAN ID, such as 06FE10F0, 06FE1101 and 04FE108D. The version and self-check entries go further and name the function code outright as 0x10F0 and 0x10F8, next to CAN IDs 06FE10F0 and 06FE10F8. So the function code is the low 16 bits of the identifier. The upper bits carry something else, for example 06 against 04 in front of the same 108D.

`ParseExtendedMsgId` is the only parsing member. Its documentation says it returns the 功能码, but its return type is `byte`. Whatever the implementation extracts, it can hand back at most 8 of those 16 bits. It is probably the low byte, because the low byte is what varies most between the documented IDs.

That loses real information. The documented codes fall into two groups, 0x10xx and 0x11xx. For 0x06FE1001 (read encoding voltage) and 0x06FE1101 (read smoke), the low byte is 0x01 in both cases. Dispatch built on that byte cannot tell the two replies apart. A truncated value like 0x00 also no longer shows that it belongs to the temperature request 0x1100 rather than some 0x1000 code. The interface's own signature forces this, so the fix belongs here.

The obvious fix would be to change the return type of `ParseExtendedMsgId` to `ushort`. That breaks `ZHMonitoringAgreement`, which implements the interface and has to provide that member with a matching signature. It would also change what every existing caller receives, including any code that compares the result against byte literals. Adding a new abstract member has a similar cost, because every implementer would have to add code before the project builds again.

I add a second member, `ParseExtendedFunctionCode`, that returns a `ushort` and has a default body. The body masks the identifier with 0xFFFF. The file already uses a file-scoped namespace, so the language version supports default interface members. The existing implementation compiles unchanged, and an agreement with a different ID layout can still override the member.

I do not make it a static helper. Callers hold the agreement through the interface, and an instance member keeps that call pattern. There is one limit: a default member is reachable only through the interface type. Code holding a `ZHMonitoringAgreement` variable has to go through `IMonitoringMsgCreate`, or the class can expose its own public method later.

`ParseExtendedMsgId` keeps its signature and its result. Only its documentation changes. It now says the value is 8 bits and cannot hold the full code, and it points readers to the new member. The return description changes from 功能码 to 功能码低字节. That is a slight inference about which byte is returned, so the summary wording rests on the 8-bit limit, which follows from the type alone.

Here are example values. For 0x06FE1001 and 0x06FE1101, the byte method can only return something like 0x01 for both today. The new member returns 0x1001 and 0x1101. For 0x06FE10F0 it returns 0x10F0, which matches the number the version documentation already names. If a driver puts a flag in the top bit, the input may arrive as 0x86FE1101. The mask ignores the flag and still gives 0x1101. I choose masking over shifting for that reason, since it stays correct whatever sits above bit 15.

Sixteen bits do not settle everything. Voltage encoding is documented as 06FE108D and automatic encoding as 04FE108D. Both share the function code 0x108D, so no function-code parser separates them. I note this on both entries: the caller has to compare the full CAN ID. Hiding this would let someone assume the new member solves every ambiguity.

The read-CO-zero-calibration entry is documented with 06FE1104, the same ID as read CO. That may be a copying slip in the documentation, but I cannot confirm the correct value from anything here. I do not change the ID. I note on that entry that its reply cannot be told apart from the CO reply by function code alone.

For the 0x11 group, which covers temperature, smoke, alcohol, hydrogen and CO, I add a line to each summary. The line states its 16-bit code and directs reply parsing to the new member. On smoke it also names the collision with 0x1001. The encoding-voltage entry gets the matching note from the other side. None of these entries change in signature or behaviour.

A test should pin down the default member on a few IDs. 0x06FE10F0 should give 0x10F0. 0x06FE1001 and 0x06FE1101 should give 0x1001 and 0x1101, and the two results must differ. 0x86FE1101 should still give 0x1101. The test should call through an `IMonitoringMsgCreate` reference. A second check should assert that 0x06FE108D and 0x04FE108D give the same code. That keeps the documented limitation honest. It also flags the change if an implementation later overrides the member to fold in the upper bits.

@@ -10,10 +10,23 @@
 {
     /// <summary>
     /// 报文解析，解析功能码(默认为CAN 2.0B 扩展帧)
+    /// <para>注意：功能码实际为 CAN ID 的低 16 位（如 0x10F0、0x1101），本方法返回值只有 8 位，无法容纳完整功能码，</para>
+    /// <para>0x1001 与 0x1101 等报文可能得到相同的值，需要区分报文时请使用 <see cref="ParseExtendedFunctionCode(uint)"/></para>
     /// </summary>
     /// <param name="msgId"> CAN 协议ID</param>
-    /// <returns>功能码</returns>
+    /// <returns>功能码低字节</returns>
     byte ParseExtendedMsgId(uint msgId);
+    /// <summary>
+    /// 报文解析，解析完整的 16 位功能码(默认为CAN 2.0B 扩展帧)
+    /// <para>功能码为 CAN ID 的低 16 位，例如 06FE10F0 返回 0x10F0，06FE1101 返回 0x1101</para>
+    /// <para>高位（如 06FE、04FE）不参与计算，功能码相同而高位不同的报文（如 06FE108D 与 04FE108D）需结合完整 CAN ID 区分</para>
+    /// </summary>
+    /// <param name="msgId"> CAN 协议ID</param>
+    /// <returns>16 位功能码</returns>
+    ushort ParseExtendedFunctionCode(uint msgId)
+    {
+        return (ushort)(msgId & 0xFFFF);
+    }
     #region 条码操作
     /// <summary>
     /// 创建写入条码长度报文，01FE10F3
@@ -44,11 +57,13 @@
     AgreementResponse<CanFrame> CreateExecuteSingleEncodingMsg(byte deviceIndex);
     /// <summary>
     /// 创建读取编码电压报文，06FE1001
+    /// <para>功能码：0x1001，低 8 位与读取烟气(0x1101)相同，解析回复时请使用 <see cref="ParseExtendedFunctionCode(uint)"/> 区分</para>
     /// </summary>
     /// <returns></returns>
     AgreementResponse<CanFrame> CreateReadEncodingVoltageMsg();
     /// <summary>
     /// 创建执行电压编码报文，06FE108D
+    /// <para>功能码：0x108D，与自动编码(04FE108D)相同，仅凭功能码无法区分，需结合完整 CAN ID 判断</para>
     /// </summary>
     /// <param name="encodingByte">编码字节方案</param>
     /// <returns></returns>
@@ -62,6 +77,7 @@
     /// <summary>
     /// 创建自动编码报文
     /// <para>④ 主程序自动编码，04FE108D</para>
+    /// <para>功能码：0x108D，与执行电压编码(06FE108D)相同，仅凭功能码无法区分，需结合完整 CAN ID 判断</para>
     /// </summary>
     /// <param name="startIndex">开始从站站号（默认载荷字节01）</param>
     /// <param name="count">连续运行的包数（默认载荷字节02）</param>
@@ -92,26 +108,31 @@
     AgreementResponse<CanFrame> CreateExecuteSelfCheckMsg();
     /// <summary>
     /// 创建读取温度报文，06FE1100
+    /// <para>功能码：0x1100（0x11 组），解析回复时请使用 <see cref="ParseExtendedFunctionCode(uint)"/></para>
     /// </summary>
     /// <returns></returns>
     AgreementResponse<CanFrame> CreateReadTemperatureMsg();
     /// <summary>
     /// 创建读取烟气报文，06FE1101
+    /// <para>功能码：0x1101（0x11 组），低 8 位与读取编码电压(0x1001)相同，解析回复时请使用 <see cref="ParseExtendedFunctionCode(uint)"/> 区分</para>
     /// </summary>
     /// <returns></returns>
     AgreementResponse<CanFrame> CreateReadSmokeMsg();
     /// <summary>
     /// 创建读取乙醇报文，06FE1102
+    /// <para>功能码：0x1102（0x11 组），解析回复时请使用 <see cref="ParseExtendedFunctionCode(uint)"/></para>
     /// </summary>
     /// <returns></returns>
     AgreementResponse<CanFrame> CreateReadAlcoholMsg();
     /// <summary>
     /// 创建读取氢气报文，06FE1103
+    /// <para>功能码：0x1103（0x11 组），解析回复时请使用 <see cref="ParseExtendedFunctionCode(uint)"/></para>
     /// </summary>
     /// <returns></returns>
     AgreementResponse<CanFrame> CreateReadHydrogenMsg();
     /// <summary>
     /// 创建读取CO报文，06FE1104
+    /// <para>功能码：0x1104（0x11 组），解析回复时请使用 <see cref="ParseExtendedFunctionCode(uint)"/></para>
     /// </summary>
     /// <returns></returns>
     AgreementResponse<CanFrame> CreateReadCOMsg();
@@ -127,6 +148,7 @@
     AgreementResponse<CanFrame> CreateClearFaultMsg();
     /// <summary>
     /// 创建读取CO零点校准报文，06FE1104
+    /// <para>此处标注的 CAN ID 与读取CO报文相同，仅凭功能码无法区分二者的回复</para>
     /// </summary>
     /// <returns></returns>
     AgreementResponse<CanFrame> CreateReadCOSensitivityMsg();
